The main menu trusts the saved "Music" and "Sound" values to be exactly 0 or 1. Any other stored value, whether from an older build, a hand-edited save or another part of the game, matches no branch. The toggle buttons then stay however the scene left them, and the menu music is neither started nor stopped, so what the player sees and hears can disagree with each other. An out-of-range value should be treated like an unset key, meaning on, and be saved back as such. The buttons and the music then always agree, at start-up and while the menu runs.

Today every reader of the two preferences compares the raw `PlayerPrefs.GetInt` result against 0 and then against 1 with an `else if`. In `Start` that is done for "Music" to choose between `MusicOnButton` and `MusicOffButton`, and again for "Sound" to choose between `SoundOnButton` and `SoundOffButton`. A comment in `Start` even says it outright: a value other than 0 or 1 matches neither branch and leaves the buttons as set in the scene. `Update` does the same thing for the music track. It plays on 0, stops on 1, and does nothing at all for anything else.

The only writes in this class are in `Myclick`, and they only ever store 0 or 1. So the menu never produces a bad value itself. But a save can arrive with one anyway. It could be left by a build that used other numbers, edited by hand on a rooted device, or probably written by some other scene of the game. When that happens the menu is stuck. Say "Music" holds 2. Unless "Sound" is 1, `Start` leaves both music buttons as placed in the scene, which may mean both visible or both hidden. `Update` then never calls `Play` or `Stop`. Whether the player hears anything depends on how the `AudioSource` happens to be configured, not on the setting.

The fix I want is to treat any value outside 0 and 1 exactly like a key that was never set. An unset key already reads as 0 through `GetInt`, and the existing comment relies on that to say a first launch starts with music on. Mapping an invalid value to the same 0 keeps one rule for "no usable setting": music and sound on. I also want the repaired value written back. That way the next read, the next scene and the next launch all see a clean 0 instead of repairing the same value forever, and the player's first click on a toggle starts from a known state.

I considered a few other approaches, and each has a problem. One is to keep the two-branch chains and add a third `else` branch in each place. That would spread the same policy across three readers, and sooner or later they would drift apart. Another is to clamp, so that anything above 1 counts as off. That gives a meaning to numbers nobody defined, and negative values would still need their own rule. A third is to default invalid values to off. That would make a corrupted save silently mute the game, which is the opposite of what the unset case does today. The cleanest option is a single private helper that reads a toggle key, returns it if it is 0 or 1, and otherwise logs a warning, stores 0, calls `PlayerPrefs.Save` and returns 0. Every reader then goes through it.

In `Start` I read both keys once, right after the existing debug line, into locals `music` and `sound`. The branches then test those locals. Because each local is now guaranteed to be 0 or 1, the second arm of each chain can become a plain `else`. That is what actually ensures both buttons of each pair are always set. The comment about values matching neither branch becomes false, so I replace it with one saying the toggles are always set from the saved value. The music comment also gains a note that an out-of-range value has already been reset to 0.

The `Sound == 1` branch of `Start` re-derives the music buttons from "Music" with `== 0` and `!= 0`. I switch those two lines to the `music` local. With the raw read, an invalid music value like 2 would have shown the Off button there, while the music block above showed nothing definite. With the local, both places use the repaired value and cannot disagree.

I deliberately keep the debug line logging the raw `PlayerPrefs.GetInt("Music")` from before the repair. Its text is unchanged. It also remains useful, because on a bad save it prints the offending number, and the helper's warning then follows it.

In `Update` the music part of the chain becomes `else if` on the helper's result equal to 0, followed by a plain `else` that stops the track. This matters beyond start-up. `Update` polls the preference every frame, so if something else writes a bad value while the menu is showing, the next frame repairs it and music resumes. Under the old code that frame would simply do nothing, and keep doing nothing. The Escape arm stays first, so the existing comment holds: the music check is still skipped only on the frame Escape opens the panel. For valid values the new reads give the same result as before. Where the old code could call `GetInt` twice per frame, the new code calls it once.

On the cost side, the helper writes and saves only when the stored value is invalid. After the first repair the stored value is 0, so from then on it is a single `GetInt` per frame, the same as before in the common case. A key that was never set reads as 0 and is left unset, so a first launch still creates no keys until the player clicks a toggle. That is the same as today. A key stored with a different type probably also reads as 0 through `GetInt` and is therefore left alone. That is harmless, since it already behaves like "on".

Here are two concrete inputs. First, "Music" is 2 and "Sound" is 0. Today `Start` leaves the music buttons untouched, shows `SoundOnButton`, and `Update` never touches the track. With the change, `Start` logs the 2, warns, saves 0, shows `MusicOnButton` with `MusicOffButton` hidden, and `Update` calls `Play` on the first frame where it is not playing. Second, "Sound" is -1 and "Music" is 1. Today neither sound branch runs, so the sound buttons keep their scene state, while music is correctly shown and kept off. With the change, "Sound" is reset to 0, `SoundOnButton` is shown and `SoundOffButton` hidden, and music stays off with `MusicOffButton` visible, because 1 is valid and untouched.

There is a subtle interaction with the rule in `Myclick` that turning sound off also saves "Music" as 1. If only "Music" is corrupt while "Sound" is 1, the repair turns music on. That matches what the sound-off branch of `Start` already allows: music turned back on after sound was switched off. So it introduces no state the player could not reach by hand.

`Myclick` itself needs no change. It writes only valid values, and after `Start` has run the stored values are valid. A click on a music toggle therefore always flips between two known states. The header comment at the top of the class describes the 0-on, 1-off encoding. I extend it to say that other stored values are read as 0 and saved back as 0, so the class description matches the new behaviour.

A test should set "Music" to an out-of-range number such as 2 before the menu scene starts. The menu object is built with an `AudioSource` added beside the controller, and the existing helper checks that source's `isPlaying`. After one frame the test should assert that music is playing and that `PlayerPrefs.GetInt("Music")` now returns 0. A second case should set "Sound" to -1 and check that the sound-on button is the active one and the key reads 0 afterwards. A third should set "Music" to 2 while the menu is already running and assert that playback resumes on the next `Update`.

@@ -3,8 +3,9 @@
  * music and sound toggles from the saved "Music" and "Sound" values. Myclick switches panels,
  * opens external pages, shows ads, flips those values and drives the exit prompt. Update shows the
  * video button or its placeholder, opens the exit panel on Escape, and plays or stops the menu
- * music to match "Music". Both values use 0 for on and 1 for off, and a Time.timeScale of 0 marks
- * the exit panel as open.
+ * music to match "Music". Both values use 0 for on and 1 for off; any other stored value is
+ * treated like an unset key, read as 0 and saved back as 0. A Time.timeScale of 0 marks the exit
+ * panel as open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
     void Start()
     {
         Debug.Log("Music Pref Value==" + PlayerPrefs.GetInt("Music"));
+
+        // Both settings are read once here, after any out-of-range value has been repaired, so
+        // every branch below sees only 0 or 1.
+        int music = ReadToggle("Music");
+        int sound = ReadToggle("Sound");
 
         // All buttons share one handler that tells them apart by GameObject name, so each of these
         // objects needs a distinct name.
@@ -38,35 +44,55 @@
         MainMenuMusic = gameObject.GetComponent<AudioSource>();
 
         // A "Music" value of 0 means music plays, and the On button is the visible one that turns
-        // it off. An unset key reads as 0, so a first launch starts with music on.
-        if (PlayerPrefs.GetInt("Music") == 0)
+        // it off. An unset key reads as 0, so a first launch starts with music on, and a value
+        // that was out of range has already been reset to 0 above.
+        if (music == 0)
         {
             MusicOffButton.SetActive(false);
             MusicOnButton.SetActive(true);
 
         }
-        else if (PlayerPrefs.GetInt("Music") == 1)
+        else
         {
             MusicOffButton.SetActive(true);
             MusicOnButton.SetActive(false);
 
         }
-        // A value other than 0 or 1 matches neither branch and leaves the buttons as set in the
-        // scene.
-        if (PlayerPrefs.GetInt("Sound") == 0)
+        // Both toggles are always set from the saved value, so no button is left as placed in
+        // the scene.
+        if (sound == 0)
         {
             SoundOnButton.SetActive(true);
             SoundOffButton.SetActive(false);
         }
-        else if (PlayerPrefs.GetInt("Sound") == 1)
+        else
         {
             SoundOnButton.SetActive(false);
             SoundOffButton.SetActive(true);
             // Music may have been turned back on after sound was turned off, so the music buttons
             // still follow the saved music setting that Update plays by.
-            MusicOnButton.SetActive(PlayerPrefs.GetInt("Music") == 0);
-            MusicOffButton.SetActive(PlayerPrefs.GetInt("Music") != 0);
-        }
+            MusicOnButton.SetActive(music == 0);
+            MusicOffButton.SetActive(music != 0);
+        }
+    }
+
+    /// <summary>
+    /// Reads a 0/1 toggle setting. "Music" and "Sound" are only ever saved as 0 (on) or 1 (off);
+    /// any other stored value, such as one left by an older build or edited by hand, is treated
+    /// like an unset key: it reads as 0 and is written back as 0, so the buttons and the music
+    /// agree again and the next read finds a valid value.
+    /// </summary>
+    int ReadToggle(string key)
+    {
+        int value = PlayerPrefs.GetInt(key);
+        if (value == 0 || value == 1)
+        {
+            return value;
+        }
+        Debug.LogWarning("Invalid " + key + " Pref Value==" + value + ", resetting to 0");
+        PlayerPrefs.SetInt(key, 0);
+        PlayerPrefs.Save();
+        return 0;
     }
 
     /// <summary>
@@ -177,14 +203,16 @@
             ExitPanel.SetActive(true);
             ButtonPanel.SetActive(false);
         }
-        else if (PlayerPrefs.GetInt("Music") == 0)
+        // The setting is read through ReadToggle, so a value written out of range while the menu
+        // is showing is repaired here and the track is played again instead of being left alone.
+        else if (ReadToggle("Music") == 0)
         {
             if (MainMenuMusic.isPlaying == false)
             {
                 MainMenuMusic.Play();
             }
         }
-        else if (PlayerPrefs.GetInt("Music") == 1)
+        else
         {
             if (MainMenuMusic.isPlaying == true)
             {
